When a cloudy square has a thick border in a small or flat box, its appearance is wrong. The border pushes the corner points past each other, so the cloud is drawn around a turned-over outline. The cloud should always fit its box: where there is no room for the full border, draw it narrower, but leave the annotation's own border width as set. An empty box should still get an appearance, just without a cloud. Borders that leave clear room must look as they do today. Please also separate the sizing rules from the drawing in UpdateAssistant, where they are tangled now.

UpdateAssistant works out the cloud in two halves that do not know about each other. The first half reads the border and makes a pen with the full border.Width. The second half picks the arc and places four corner points, each inset from the edges by the arc plus half of that same width. The arc is capped at one fifth of the smaller side, but nothing compares the border width with the box, and that is the cause of the trouble.

The limit is easy to derive. Two opposite corners sit at arc plus half the width from their edges, so between them they use up twice the arc plus the whole width. Once that sum exceeds the side, the right corner lies left of the left one, or the top corner lies below the bottom one. In a small box the arc is exactly a fifth of the side, so this starts when the border exceeds three fifths of the shorter side.

A flat box shows it best. Take 100 x 8 with intensity 2 and a border width of 6. The present lines give an arc of 1.6 and an inset of 4.6. The x values are 4.6 and 95.4, which is fine, but the y values are 4.6 and 3.4. The lower pair of points is now above the upper pair, so the outline runs the other way round. I expect DrawCloud then turns its arcs inward, though that part lives elsewhere and I only infer it.

A square box crosses on both axes. With 20 x 20 and a width of 14, the arc is 4 and the inset is 11, so the first corner is (11, 11) and the opposite one is (9, 9). There is no sensible cloud around those points, whatever the drawing code does with them.

There are three quantities I could bend: the arc, the inset or the pen. Shrinking the arc further does not solve it, because a border wider than the side does not fit even with an arc of zero, and it would also take away the bumps that make the border cloudy. Limiting only the inset keeps the points in order, but a pen at full width then paints past the box and is cut at BBox. Narrowing the drawn border fixes both, as the pen and the inset are fed from one number.

So I settle the arc first, since it decides how much room remains, and then derive the border width from it. The room is the shorter side minus twice the arc, and the border may take at most nine tenths of it. I stop short of the full room on purpose: at exactly the full room two corners coincide, and an edge of zero length is a poor thing to hand to DrawCloud. The remaining tenth keeps every pair of corners apart in any box with a positive size.

With the new rule the 100 x 8 box keeps its arc of 1.6 and has a room of 4.8, so the border is drawn at 4.32 instead of 6. The inset becomes 3.76, and the y values are 3.76 and 4.24, in the right order. The 20 x 20 box has a room of 12, draws the border at 10.8, and gets corners at (9.4, 9.4) and (10.6, 10.6).

An ordinary annotation must not move. A 100 x 50 box with intensity 2 and a width of 2 has an arc of 10, a room of 30 and a limit of 27, so the width stays 2 and the corners stay at (11, 11), (89, 11), (89, 39) and (11, 39). There is a narrow band where the outcome does shift slightly: a border between nine tenths and the whole of the room is not crossed today, yet it is drawn a little thinner afterwards. In the 20 x 20 box a width of 11 becomes 10.8. I accept that, because a limit that jumps at the crossing point would look worse when a box is resized.

The limit applies to the appearance only. I read border.Width and never write to it, so the border object keeps the width that was set, and when the box grows and the appearance is rebuilt the full width comes back. Writing the smaller value into the border would lose what the user asked for.

An empty box needs its own answer. With a zero side the arc is 0 today, and a border width of 2 places the points at 1 and -1 on that axis, so DrawCloud gets a radius of zero and crossed corners. Nothing visible fits in such a box, so I skip the DrawCloud call when either side is not positive and let the rest of the method store the appearance as usual. With opacity at full the content is then probably empty when it reaches Filter.BatchBuildTreeNode, and I still have to check that it accepts an empty stream.

A few present rules have to survive the move into separate methods. A missing border object means a width of 0, hence no pen. A missing colour from DisableConfig also means no pen, but the inset still counts the border width, so a box with only a fill keeps its position. A dashed style without a pattern still falls back to {3, 3}. The dash lengths are not scaled along with a narrowed border, because the pattern is the user's choice and says nothing about the box.

The arc choice itself stays as it is: 10 for intensity 2 or for the -1 that stands for a missing value, 5 otherwise, and never more than a fifth of the shorter side. I give these numbers names beside the new border share, because they now belong to one calculation, and I note at the Intensity getter what -1 means for the drawing. The internal constructor is used to wrap dictionaries from elsewhere in the program, so a missing BE is a case worth spelling out.

On structure, I split out the four pieces that take part in the sizing: GetCornerArc, GetDrawnBorderWidth, CreateBorderPen and GetCornerPoints. UpdateAssistant then states the order in which they depend on each other. I leave the opacity, rotation and AP handling alone; they play no part in this fault, and moving them would only make the change harder to review. Nothing public changes its signature, so code that creates the annotation with or without a dictionary is unaffected.

Tests should pin the sizes rather than the look. I would cover the 100 x 50 case for unchanged corners, the 100 x 8 and 20 x 20 cases for corners in the right order and a narrower pen, and a border width that reads back as 6 after the appearance is built. A quarter turn of the flat box is worth adding, because width and height swap before the sizing starts and the limit has to follow the shorter side either way. Last comes an empty box, which should finish with an appearance in AP and no cloud in it.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains a rectangle annotation with a cloudy border on top of PdfSquareAnnotation,
  * and keeps the cloud intensity in the BE subdictionary. The Intensity setter calls
- * UpdateAssistant. UpdateAssistant draws the cloud around four corner points inset from the
- * annotation box, and stores the resulting form XObject as the normal appearance in AP. Unlike the
+ * UpdateAssistant. UpdateAssistant settles the arc, the drawn border width and the pen in that
+ * order, draws the cloud around four corner points inset from the annotation box, and stores the
+ * resulting form XObject as the normal appearance in AP. A border too thick for the box is drawn
+ * narrower, while the width kept in the border object stays as it was set. Unlike the
  * polygon variant, the public constructor only sets BE and does not build an appearance itself.
  * XFDF export writes the intensity after the base attributes, and import passes it through the
  * clamping setter.
@@ -27,6 +29,18 @@
 	/// </summary>
 	public class PdfCloudSquareAnnotation : PdfSquareAnnotation
 	{
+		// Arc sizes of the cloud. The large one goes with intensity 2 and with a missing
+		// intensity, the small one with any other value.
+		private const double LargeCornerArc = 10;
+		private const double SmallCornerArc = 5;
+
+		// The arc is never larger than the shorter side of the box divided by this number.
+		private const double CornerArcDivisor = 5;
+
+		// Largest share of the room between two opposite arcs that the drawn border may take. The
+		// rest keeps the corner points apart.
+		private const double MaxBorderShare = 0.9;
+
 		/// <summary>
 		/// PDF cloud square annotation constructor.
 		/// </summary>
@@ -61,6 +75,7 @@
 			get
 			{
 				// -1 signals a missing BE and is also the fallback passed to ListActivator for I.
+				// GetCornerArc treats it like intensity 2.
 				int result = -1;
 				PdfCosDictionary BESubNode = annotCosDictionary[PdfNames.BE] as PdfCosDictionary;
 				if (BESubNode != null)
@@ -91,7 +106,8 @@
 
 		//-----------------------------------------------------------------------------------
 		/// <summary>
-		/// Updates appereance stream
+		/// Updates appereance stream. Where the box has no room for the full border width, the
+		/// border is drawn narrower; the width set on the annotation does not change.
 		/// </summary>
 		internal override void UpdateAssistant(bool changegenerationtime)
 		{
@@ -139,6 +155,8 @@
 
 			}
 
+			// Content outside BBox is cut off, so the arc and the border width below are both
+			// limited by the size of this box.
 			double[] BBox = new double[] { 0, 0, insertOptionsWidth, insertOptionsHeight };
 			appStream[PdfNames.BBox] = new PdfCosArray(BBox);
 
@@ -153,33 +171,11 @@
 			PdfFormXObject appFormXObject = new PdfFormXObject(appStream);
 
 
-			// Get current border settings
-			double currentBorderWidth = 0;
-			PdfAnnotationBorderStyle currentBorderStyle = PdfAnnotationBorderStyle.Solid;
-			double[] currentBorderDashPattern = null;
-
-			// Without a border object the width stays 0, so no pen is made and only the interior
-			// fill, if any, is drawn.
-			if (border != null)
-			{
-				currentBorderWidth = border.Width;
-				currentBorderStyle = border.Style;
-				currentBorderDashPattern = border.DashPattern;
-			}
-
-			PdfPen pen = null;
-			PdfColor borderColor = DisableConfig();
-			// A pen needs both a colour from DisableConfig and a positive width. A dashed style
-			// without a pattern uses {3, 3}.
-			if (borderColor != null && currentBorderWidth > 0)
-			{
-				pen = new PdfPen(borderColor, currentBorderWidth);
-				if (currentBorderStyle == PdfAnnotationBorderStyle.Dashed)
-				{
-					if (currentBorderDashPattern == null) currentBorderDashPattern = new double[] { 3, 3 };
-					pen.DashPattern = currentBorderDashPattern;
-				}
-			}
+			// The arc is settled first, since it decides how much room is left for the border. The
+			// same border width then goes to the pen and to the corner points.
+			double cornerArc = GetCornerArc(insertOptionsWidth, insertOptionsHeight);
+			double borderWidth = GetDrawnBorderWidth(insertOptionsWidth, insertOptionsHeight, cornerArc);
+			PdfPen pen = CreateBorderPen(borderWidth);
 
 			PdfBrush brush = null;
 			if (InteriorColor != null)
@@ -188,21 +184,12 @@
 			}
 
 			// Draw rectangle
-			int intensity = Intensity;
-			// The arc is 10 for intensity 2 or -1 and 5 otherwise, capped at one fifth of the
-			// smaller side.
-			double cornerArc = intensity == -1 || intensity == 2 ? 10 : 5;
-			cornerArc = Math.Min(Math.Min(insertOptionsWidth / 5, insertOptionsHeight / 5), cornerArc);
-
-			// Each corner is inset from the edges by the arc plus half the border width. Example:
-			// a 100 x 50 box with intensity 2 and width 2 gives an arc of min(20, 10, 10) = 10 and
-			// an inset of 11, so the corners are (11, 11), (89, 11), (89, 39) and (11, 39).
-			PdfPoint[] points = new PdfPoint[] { new PdfPoint(cornerArc + currentBorderWidth / 2, cornerArc + currentBorderWidth / 2),
-												 new PdfPoint(insertOptionsWidth - cornerArc - currentBorderWidth / 2, cornerArc + currentBorderWidth / 2),
-												 new PdfPoint(insertOptionsWidth - cornerArc - currentBorderWidth / 2, insertOptionsHeight - cornerArc - currentBorderWidth / 2),
-												 new PdfPoint(cornerArc + currentBorderWidth / 2, insertOptionsHeight - cornerArc - currentBorderWidth / 2)};
-
-			appFormXObject.Graphics.DrawCloud(pen, brush, points, cornerArc, 25, true);
+			// An empty box has no room for any arc, so its appearance is stored without a cloud.
+			if (insertOptionsWidth > 0 && insertOptionsHeight > 0)
+			{
+				PdfPoint[] points = GetCornerPoints(insertOptionsWidth, insertOptionsHeight, cornerArc, borderWidth);
+				appFormXObject.Graphics.DrawCloud(pen, brush, points, cornerArc, 25, true);
+			}
 
 			// The content is replaced by the result of Filter.BatchBuildTreeNode before the Filter
 			// entry is set to FlateDecode.
@@ -218,6 +205,28 @@
 			annotCosDictionary[PdfNames.AP] = AP;
 
 			appearance = new PdfAnnotationAppearance(appStream);
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the pen of the cloudy border, returns null if no border is to be drawn
+		/// </summary>
+		private PdfPen CreateBorderPen(double borderWidth)
+		{
+			// A pen needs a border object, a colour from DisableConfig and a positive width.
+			// Without a pen only the interior fill, if any, is drawn.
+			PdfColor borderColor = DisableConfig();
+			if (border == null || borderColor == null || borderWidth <= 0) return null;
+
+			PdfPen pen = new PdfPen(borderColor, borderWidth);
+			if (border.Style == PdfAnnotationBorderStyle.Dashed)
+			{
+				// A dashed style without a pattern uses {3, 3}.
+				double[] dashPattern = border.DashPattern;
+				if (dashPattern == null) dashPattern = new double[] { 3, 3 };
+				pen.DashPattern = dashPattern;
+			}
+			return pen;
 		}
 
 		//-----------------------------------------------------------------------------------
@@ -256,5 +265,51 @@
 		}
 
 		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the arc of the cloud for the current intensity and the given box
+		/// </summary>
+		private double GetCornerArc(double boxWidth, double boxHeight)
+		{
+			int intensity = Intensity;
+			double cornerArc = intensity == -1 || intensity == 2 ? LargeCornerArc : SmallCornerArc;
+			return Math.Min(Math.Min(boxWidth, boxHeight) / CornerArcDivisor, cornerArc);
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the border width to draw, which is the set width limited by the room in the box
+		/// </summary>
+		private double GetDrawnBorderWidth(double boxWidth, double boxHeight, double cornerArc)
+		{
+			if (border == null) return 0;
+
+			// Opposite corners use up two arcs and one border width of the shorter side. Example:
+			// a 100 x 8 box has an arc of 1.6 and a room of 4.8, so a border of 6 is drawn with
+			// 4.32 and the corners do not cross.
+			double borderWidth = border.Width;
+			double room = Math.Min(boxWidth, boxHeight) - 2 * cornerArc;
+			return Math.Min(borderWidth, room * MaxBorderShare);
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the four corner points the cloud is drawn around
+		/// </summary>
+		private static PdfPoint[] GetCornerPoints(double boxWidth, double boxHeight, double cornerArc, double borderWidth)
+		{
+			// Each corner is inset from the edges by the arc plus half the border width. Example:
+			// a 100 x 50 box with an arc of 10 and a border width of 2 gives an inset of 11, so the
+			// corners are (11, 11), (89, 11), (89, 39) and (11, 39).
+			double inset = cornerArc + borderWidth / 2;
+			double right = boxWidth - inset;
+			double top = boxHeight - inset;
+
+			return new PdfPoint[] { new PdfPoint(inset, inset),
+									new PdfPoint(right, inset),
+									new PdfPoint(right, top),
+									new PdfPoint(inset, top)};
+		}
+
+		//-----------------------------------------------------------------------------------
 	}
 }
